Almost every case in the job tests drives player one. Player two's own controls get no check of their own: its steering axis, its second-pad axis and button, and taking at the station with its key. Nothing shows that a ball thrown by player two parks player one, or that player one can win a duel with its key. A mix-up where one player's key drives the other would pass unnoticed. Each of these jobs should be checked from the other player's side too, and should confirm that the other player stays untouched.

The suite plays each job once on a fresh deck, and the player doing the job is almost always the same one. Steering is pinned through "Horizontal1", the controller path through "Horizontal1J" and "Fire1J", and taking and throwing through Space. The friendly ball is thrown by player one at player two, and the duel is fought by player two. So each key, axis and button is checked only from one side. What this leaves open is binding. If player two's axis moved both bodies, or if Space also fired player two's take, no case would fail.

I want the same jobs checked from the other seat, and each new case should also assert that the uninvolved player did nothing. That second half is the real point. A mirrored case that only checks the acting player would still miss a key bound to both players.

For steering, I set "Horizontal2" to -1 and run one frame. Player two's animator should report moving, and its sprite should not be flipped, because moving right is what flips it. Its hand should sit at -0.3 locally, the mirror of 0.3 on the right. Player one's animator must stay still. After half a second more, player two's x should be below its slot at 0. Player one should still be at x = -1, which is probably its starting slot. Once the axis goes back to 0, player two's drag should return to 5.

For the second pad, I set controllerMode on player two and use "Horizontal2J" and "Fire2J". The axis names follow the pattern of the player-one pad, so I expect them to be read that way, though that still has to be checked against the input setup. The fresh deck from the constructor is enough here, so I do not restart it. After 0.3 seconds of input, player two should be left of 0 and player one still at -1. Then player two touches the station and presses "Fire2J". Player two should carry item 0 and player one should still carry -1.

The station case for player two tests the cross-wiring directly. Player two touches the station and its currentTargetInteraction becomes the station. I first press Space, which must do nothing: player two's carrying stays -1. Only Keypad0 gives it the cannonball. After that, hands[1] should show the "Cannonball" sprite, player one should still carry -1, and hands[0] should have no sprite. Take one input: Space pressed while player two stands at the station. If the binding works, carrying stays at -1. If Space were shared, carrying would jump to 0 at once and the case would fail on its second check.

The friendly ball case swaps roles. Player two gets carrying = 0 and presses Keypad0 with no station in reach, so it throws. I look the thrown item up with FindObjectOfType and check that player two's hands are empty. Touching the ball to player one should switch it to hitPlayerMode with the "Head1" sprite, the player-one counterpart of a second player's head. Player one should be parked at x = 20 with input off. The respawn timing stays the same: at 7.9 seconds player one is not yet a ghost, and at 8.1 seconds it is. It should come back at its own slot, x = -1, not at player two's 0. That checks that respawn is tied to the hit player, not to the thrower.

The duel case has player one engage a spawned raider. one.hookedMinigame must be the raider's ShipCombatMinigame, player one's input must be off, and player two must not be hooked. Pressing Keypad0 during this duel must not push the bar up, so currentV must not rise above 0.5, its starting value.

I do not hard-code three Space presses after that. The wrong-key press already spent a frame of decay, and I do not know the exact winning threshold. Instead I press Space until the raider is gone, capped at ten presses, and then require that it is gone. The checks that follow are the same as on player two's side: no active raiders, no hooked minigame, input back, noclip off.

I also considered the ghost revive for player two. I do not know which key revives player two, so that case stays out rather than guessing a binding.

I also considered one parameterised test per job, taking the player, key and axis as arguments. That would mean rewriting the existing player-one cases. A dedicated case per seat reads better next to the case it mirrors, and it keeps a failure message pointing at one player.

Every new case calls only what the suite already calls: Deck.Touch, Deck.Press with a key code or a button name, Deck.Run, Input.SetAxis, SpawnOne and the player fields. Deck.hands[1] is the one new index, and it is probably the second player's hand holder. All the new cases run on the same static engine, so the collection setting that disables parallel runs still covers them. The class summary should say that jobs are now played by either player on its own controls.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each job of the game played on a fresh deck from the example, then the rules the jobs rest on.
+/// Each job of the game played on a fresh deck from the example, by either player on its own controls,
+/// then the rules the jobs rest on.
 /// </summary>
 public class JobTests
 {
@@ -50,6 +51,24 @@
         Deck.Run(frame);
         Assert.Equal(5, one.GetComponent<Rigidbody2D>().drag);
         Assert.False(one.GetComponent<Animator>().GetBool("moving"));
+    }
+
+    [Fact]
+    public void PlayerTwoSteersOnItsOwnAxisWithoutMovingPlayerOne()
+    {
+        Input.SetAxis("Horizontal2", -1);
+        Deck.Run(frame);
+        Assert.True(two.GetComponent<Animator>().GetBool("moving"));
+        Assert.False(two.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(-0.3f, Deck.hands[1].transform.localPosition.x, 3);
+        Assert.False(one.GetComponent<Animator>().GetBool("moving"));
+        Deck.Run(0.5f);
+        Assert.True(two.transform.position.x < 0);
+        Assert.Equal(-1, one.transform.position.x, 3);
+
+        Input.SetAxis("Horizontal2", 0);
+        Deck.Run(frame);
+        Assert.Equal(5, two.GetComponent<Rigidbody2D>().drag);
     }
 
     [Fact]
@@ -99,6 +118,22 @@
     }
 
     [Fact]
+    public void SecondControllerPlayerUsesTheSecondPadAxisAndButton()
+    {
+        two.controllerMode = true;
+        Input.SetAxis("Horizontal2J", -1);
+        Deck.Run(0.3f);
+        Input.SetAxis("Horizontal2J", 0);
+        Assert.True(two.transform.position.x < 0);
+        Assert.Equal(-1, one.transform.position.x, 3);
+
+        Deck.Touch(two, Deck.station);
+        Deck.Press("Fire2J");
+        Assert.Equal(0, two.carrying);
+        Assert.Equal(-1, one.carrying);
+    }
+
+    [Fact]
     public void TakeAnItemAtTheStationAndThrowItAway()
     {
         Deck.Touch(one, Deck.station);
@@ -119,6 +154,20 @@
         Assert.Equal("Cannonball", item.spriteRenderer.sprite.name);
         Assert.True(item.rb.angularVelocity > 0);
         Assert.Equal(1, item.transform.localScale.x);
+    }
+
+    [Fact]
+    public void PlayerTwoTakesAtTheStationWithItsOwnKeyOnly()
+    {
+        Deck.Touch(two, Deck.station);
+        Assert.Same(Deck.station, two.currentTargetInteraction);
+        Deck.Press(KeyCode.Space);
+        Assert.Equal(-1, two.carrying);
+        Deck.Press(KeyCode.Keypad0);
+        Assert.Equal(0, two.carrying);
+        Assert.Equal("Cannonball", Deck.hands[1].sprite.name);
+        Assert.Equal(-1, one.carrying);
+        Assert.Null(Deck.hands[0].sprite);
     }
 
     [Fact]
@@ -190,6 +239,26 @@
     }
 
     [Fact]
+    public void BallThrownByPlayerTwoParksPlayerOneAndRespawnsItAtItsSlot()
+    {
+        two.carrying = 0;
+        Deck.Press(KeyCode.Keypad0);
+        ThrowAwayItem ball = Object.FindObjectOfType<ThrowAwayItem>();
+        Assert.Equal(-1, two.carrying);
+        Deck.Touch(ball, one);
+        Assert.True(ball.hitPlayerMode);
+        Assert.Equal("Head1", ball.spriteRenderer.sprite.name);
+        Assert.Equal(20, one.transform.position.x);
+        Assert.False(one.inputEnabled);
+
+        Deck.Run(7.9f);
+        Assert.False(one.afterLife);
+        Deck.Run(0.2f);
+        Assert.True(one.afterLife);
+        Assert.Equal(-1, one.transform.position.x, 2);
+    }
+
+    [Fact]
     public void EnemyBallDoesNothingToAPlayer()
     {
         GameObject enemy = new GameObject("EnemyBall") { tag = "Ball" };
@@ -274,6 +343,26 @@
     }
 
     [Fact]
+    public void PlayerOneWinsADuelWithItsOwnKeyOnly()
+    {
+        Raider raider = SpawnOne();
+        ShipCombatMinigame duel = (ShipCombatMinigame)raider.fightingMinigame;
+        Deck.Touch(raider, one);
+        Assert.Same(duel, one.hookedMinigame);
+        Assert.False(one.inputEnabled);
+        Assert.Null(two.hookedMinigame);
+        Deck.Press(KeyCode.Keypad0);
+        Assert.True(duel.currentV <= 0.5f);
+
+        for (int i = 0; i < 10 && raider != null; i++) Deck.Press(KeyCode.Space);
+        Assert.True(raider == null);
+        Assert.Empty(raid.activeRaiders);
+        Assert.Null(one.hookedMinigame);
+        Assert.True(one.inputEnabled);
+        Assert.False(one.noclip);
+    }
+
+    [Fact]
     public void DuelLostMakesThePlayerAGhostAndTheRaiderGuard()
     {
         Raider raider = SpawnOne();
